Monster rows can only be fetched by id. Anything that needs the monsters of one map has to walk the shared cache itself and compare map numbers, and picking out just the bosses or elites means comparing bare type numbers on top of that. Please offer a lookup by map, with the option to narrow it to one or more monster types that callers can refer to by readable names. Results should come back in a predictable order, and a map without monsters should give an empty result. Existing lookups, loading and fields must keep working as they do.

The only lookup the class offers is GetData, which takes an id, asks m_dicValues for it with TryGetValue and hands back the row or null. That suits a caller who already knows which monster it wants. It does nothing for one who knows a map and wants to learn which monsters live there, although every row carries a public map number.

The need is real in the program. The battle code compares row.map with a role's SceneId, and the copy code loops over m_dicValues.Values directly. Each such place has to know that the cache is a dictionary and which field to compare. The question belongs to the class that owns both the rows and the cache, so I want the answer to live there.

The second half of the need is the monster type. The getter returns a plain int, and the setter stores whatever it is given. A caller who wants the bosses of a map therefore ends up comparing against a 2, and must remember separately that field bosses are a 3. A bare number at the call site explains nothing, and forgetting the second one silently loses monsters.

I settle on GetDataByMap in two forms. One takes only the map number and returns all its rows; the other also takes one or more kinds and keeps only the rows that match any of them. Accepting several kinds matters because bosses are split over two values, and asking for both in one call is better than making callers join two lists and restore the order afterwards.

For the kinds I prefer an enum, MonsterKind, to integer constants. With two int parameters side by side, swapping map and type would compile and quietly return the wrong rows, while an enum makes most such mistakes a compile error. I nest it inside MonsterBase so that it cannot collide with a top-level type of the same name elsewhere. Its members are numbered explicitly from 0 to 3, because those are the values the table stores.

The monsterType field itself stays an int. Changing its type would break any code that treats it as a number, and would also force the loading code to change. A small instance method, IsMonsterKind, bridges the two by casting each requested kind to int and comparing. It sits beside the monsterType accessors, and it is also handy for a caller who already holds a single row.

The obvious alternative is a second dictionary from map number to rows, filled while loading. I decide against it because m_dicValues is public and static, so any code can add or remove entries without the index noticing. The map field is public too, so a direct write would leave a row filed under its old number. Guarding against this would mean closing off members that other files rely on.

So the lookup walks the cache on every call. That costs time proportional to the number of loaded rows, the same order of work as a hand-written loop today. Callers probably need this when a map is entered rather than on every frame; if one turns out to ask constantly, it can keep the returned list. Being correct after any direct write is worth more here than saving that walk.

Order deserves a decision as well. Dictionary makes no promise about enumeration order, so returning rows as they come would leave callers depending on an accident. I sort by id with a small comparison method based on CompareTo, which also avoids the overflow that subtracting two ids could cause. The kind-filtered form reads from the already sorted list and appends in sequence, so it needs no sort of its own.

Take four cached rows: id 12 on map 5 with type 0, id 7 on map 5 with type 2, id 30 on map 5 with type 3, and id 9 on map 6 with type 2. At present GetData(7) returns the second row, and there is no call that answers for map 5. With the new lookup, GetDataByMap(5) gives ids 7, 12 and 30, and asking map 5 for Boss and FieldBoss gives 7 and 30. GetData(7) still returns the same row.

Empty answers are lists, never null. In that same cache, map 8 gives an empty list, and so does map 5 when asked for Elite. This differs from GetData, which reports a missing id with null, but a collection that may be null only pushes a check onto every loop. An empty cache behaves the same way, so calling before anything is loaded is harmless. Passing an empty array of kinds also yields nothing, since no kind was requested, while leaving the kinds out selects the form that returns everything.

A row may hold a type number that has no name, say 6, because the setter does not check its value. Such a row still appears in the unfiltered result for its map and matches none of the named kinds. I do not want to fold it into Normal, since that would hide a data mistake. The returned list is new on every call, so a caller may trim it freely, but the rows inside are the cached instances, exactly as with GetData, and that has to be stated in the description.

Several comments need to follow. The introduction at the top says lookups go by id and that loading must come before GetData can return anything; it should cover the map lookup too. The map field gains a description of its role in matching. The note on m_dicValues already warns about threads, and a full walk makes that warning sharper than a single TryGetValue does, because adding an entry during the walk makes the enumeration throw. I add no lock, since outside code can reach the dictionary directly and would bypass it.

A test should put rows into m_dicValues out of id order and on two maps, then check the ids and their sequence for one map, for a single kind and for two kinds together. It should cover an unknown map, an empty cache and a row with an unnamed type. I would also pin that setting a row's map to another number moves it to the new result on the next call, and that removing an id from the dictionary drops it, because those two cases are the reason there is no index. Finally, the returned row should be the same object that GetData gives for its id.

@@ -2,8 +2,9 @@
  * Holds one row of the MonsterBase table per monster, plus a static cache of every loaded row
  * keyed by id. GetSql builds the query whose column order ReadData depends on. ReadData walks the
  * resulting reader, fills a new object for each row through its setters and stores it in
- * m_dicValues. GetData then looks rows up by id. The cache is shared static state, so ReadData
- * must run before GetData can return anything, and loading the same table a second time stops at
+ * m_dicValues. GetData then looks rows up by id, and GetDataByMap collects the rows of one map,
+ * optionally only those of certain kinds. The cache is shared static state, so ReadData must run
+ * before either lookup can find anything, and loading the same table a second time stops at
  * the first id already cached.
  */
 using UnityEngine;
@@ -17,8 +18,25 @@
 /// </summary>
 public class MonsterBase{
 
+	/// <summary>
+	/// Names for the values of the monsterType column. The numbers are the ones stored in the
+	/// table, so they must not be renumbered. monsterType itself stays an int, and a row may hold
+	/// a number that has no name here.
+	/// </summary>
+	public enum MonsterKind
+	{
+		Normal = 0, // 非精英怪
+		Elite = 1, // 精英怪
+		Boss = 2, // boss怪
+		FieldBoss = 3, // 野外boss怪
+	}
+
 	public int	id; // 编号 
 	public string	monsterName; // 怪物名称 
+	/// <summary>
+	/// The number GetDataByMap matches. It is compared on every call, so a row whose map is
+	/// changed after loading is found under the new number from then on.
+	/// </summary>
 	public int	map; // 怪物所在副本号 
 	/// <summary>
 	/// Kept as the raw text of column 3, and nothing in this class splits or parses it. The same
@@ -233,6 +251,19 @@
 		monsterType = value;
 	}
 	public int getMonsterType()    { return monsterType; }
+	/// <summary>
+	/// Returns true when monsterType is one of the given kinds, and false when no kind is given.
+	/// A number without a name in MonsterKind matches none of the named kinds.
+	/// </summary>
+	public bool IsMonsterKind(params MonsterKind[] kKinds)
+	{
+		foreach (MonsterKind kKind in kKinds)
+		{
+			if (monsterType == (int)kKind)
+				return true;
+		}
+		return false;
+	}
 
 	//是否被攻击
 	public int GetAttacked()    { return attacked; }
@@ -694,6 +725,51 @@
 	}
 
 	/// <summary>
+	/// Returns every cached row whose map equals nMap, in ascending id order. The list is empty,
+	/// never null, when no such row is cached, including before ReadData has run. Each call builds
+	/// a new list, so the caller may change it, but its rows are the cached instances themselves,
+	/// as with GetData.
+	/// </summary>
+	public static List<MonsterBase> GetDataByMap(int nMap)
+	{
+		List<MonsterBase> kRows = new List<MonsterBase>();
+		// No separate index by map is kept: m_dicValues and the map field are both public, so an
+		// index could go stale. Walking the cache always gives the current answer.
+		foreach (MonsterBase kRow in m_dicValues.Values)
+		{
+			if (kRow.map == nMap)
+				kRows.Add(kRow);
+		}
+		// Dictionary promises no order, so the rows are sorted to make the result predictable.
+		kRows.Sort(CompareById);
+		return kRows;
+	}
+
+	/// <summary>
+	/// Same as GetDataByMap(nMap), but keeps only the rows whose monsterType is one of kKinds. For
+	/// example, passing Boss and FieldBoss returns both sorts of boss in one list, still in
+	/// ascending id order. An empty array of kinds gives an empty list.
+	/// </summary>
+	public static List<MonsterBase> GetDataByMap(int nMap, params MonsterKind[] kKinds)
+	{
+		List<MonsterBase> kRows = new List<MonsterBase>();
+		foreach (MonsterBase kRow in GetDataByMap(nMap))
+		{
+			if (kRow.IsMonsterKind(kKinds))
+				kRows.Add(kRow);
+		}
+		return kRows;
+	}
+
+	/// <summary>
+	/// Sort order of GetDataByMap: lower ids first.
+	/// </summary>
+	private static int CompareById(MonsterBase kLeft, MonsterBase kRight)
+	{
+		return kLeft.id.CompareTo(kRight.id);
+	}
+
+	/// <summary>
 	/// Lists the 60 columns in the exact order ReadData reads them. The names are literal text, so
 	/// renaming a field leaves the query unchanged, and renaming a table column means editing this
 	/// string.
@@ -707,8 +783,10 @@
 
 	/// <summary>
 	/// Shared cache of all MonsterBase rows keyed by id. It is public and static, so any code can
-	/// add or remove entries. Dictionary does no locking of its own, so loading and lookups running
-	/// at the same time on different threads need outside coordination.
+	/// add or remove entries, and GetDataByMap takes such changes into account on its next call.
+	/// Dictionary does no locking of its own, so loading and lookups running at the same time on
+	/// different threads need outside coordination. This matters most for GetDataByMap, which walks
+	/// the whole cache and throws if an entry is added during the walk.
 	/// </summary>
 	public static Dictionary<int, MonsterBase> m_dicValues = new Dictionary<int, MonsterBase>();
 }
